The page-load tracing script always polls every 200 ms with a cap of 50 retries, so callers cannot shorten or lengthen the wait. The host side also has no shared definition of the readiness message. The action name exists only inside the script text, while the logger exposes its name as `HandlerName`. The meanings of the posted data (0 for already painted, -1 for gave up, otherwise the poll number) live only in a comment, so every host has to repeat them.

The wanted outcome has three parts. Callers can choose the poll interval and retry cap. The default script stays exactly as it is today. Host code gets one place that names the readiness action and its special values, plus a way to read the result from a deserialized message.

Today `OnLoadLoggingLogAction` is a static property whose getter returns one large verbatim string. The script listens for `readystatechange`. At "complete" it either posts `ReadyStateCompleteEventHandler` with data 0, or it starts `__ffPerfTrace(200, 0, 50)`. That function posts -1 once the retry count exceeds the cap, and otherwise it posts the poll number that first saw paint entries. The interval, the cap and the action name are all literals inside that string. The comment above the return spells out what they imply: up to 51 polls, about ten seconds.

Two things follow. The first is that nobody can tune the trace. A caller who wants a fast failure on a lightweight page, or a longer wait on a heavy one, would have to copy the whole script. The second is that the host side of the contract is implicit. `WebViewLogger` exposes `HandlerName` so the host can route `logEventHandler` messages by name. The readiness message gets nothing like that, and 0 and -1 are magic numbers described only in comments.

I keep the property as it is and make it delegate to a new static method, `GetOnLoadLoggingLogAction(int pollIntervalMs, int maxRetry)`. The property passes `DefaultPollIntervalMs` (200) and `DefaultMaxRetry` (50). Existing callers of `OnLoadLoggingLogAction` get a string identical to today's. The only parts I touch are the `__ffPerfTrace(...)` call and the three `action:` values, and for the defaults they render as the same characters.

I looked at turning the script into an interpolated verbatim string. I prefer to splice the values in by closing the verbatim literal and concatenating. The script is full of braces, and interpolation would force me to double every one of them. That risks a subtle change to the script text. Concatenation touches only the four spots that vary. The numbers go through `ToString(CultureInfo.InvariantCulture)`, so a culture with unusual digit or sign formatting cannot leak into the JavaScript. That is why `System.Globalization` becomes an import.

The new method needs some validation. A non-positive interval would make `setTimeout` fire as soon as possible and spin through the retries, so I reject `pollIntervalMs <= 0`. A negative cap is ambiguous. With `maxRetry` of -1, the first call compares 0 > -1 and posts -1 at once without polling a single time. That looks like a timeout even though nothing was tried, so I reject negative values too. Both cases throw `ArgumentOutOfRangeException`, which is in `System` and already imported. A cap of 0 is valid and means exactly one poll. The first call compares 0 > 0, which is false, increments `retry` to 1 and schedules one poll. If that poll finds nothing, the next call compares 1 > 0 and posts -1.

The long comment inside the getter described the fixed numbers. It would be false once the numbers are parameters. I move its content into the method's summary in general form. Retry is compared before incrementing, so up to maxRetry + 1 polls run before -1 is posted. A successful poll posts a value from 1 to maxRetry + 1. The note about `window.brirelorApp.log` having to exist stays. The property's own summary keeps its description of data 0 and the first-poll value 1, and gains a line saying which defaults it uses.

For the host side, I add a static `ReadyStateCompleteHandlerName` returning "ReadyStateCompleteEventHandler". It follows the shape of `HandlerName` and is marked `[JsonIgnore]` like the existing static property. The script uses this name too, so the name the host routes on and the name the script posts come from one place. `ReadyStateAlreadyPainted` (0) and `ReadyStateTimedOut` (-1) are public constants. Json.NET does not serialize constants, so the message shape with `action` and `data` stays the same.

Reading the result belongs on the message type itself, so I add an instance method `TryGetReadyStateResult(out long result)` to `WebMessageHandlerBase`. When Json.NET deserializes a JSON integer into an `object` property it produces a boxed `Int64`, so `long` is the case that matters. I also accept `int` for instances built by hand, and a string holding an integer, parsed with the invariant culture. I deliberately do not use `Convert.ToInt64` on arbitrary data. That would quietly turn `true` into 1 and round 1.5 to 2, which would misreport the poll number. The method returns false when `Action` is not the readiness name. That covers a missing action on a hand-built instance, a non-string action, and a `logEventHandler` message.

Here is an example. The message {"action":"ReadyStateCompleteEventHandler","data":3} deserializes with `Action` as "ReadyStateCompleteEventHandler" and `Data` as a boxed long 3. Today the host has to compare the string and unbox the value itself. With the new method it gets true and 3, meaning the third poll saw paint. The same action with data -1 gives true and -1, which equals `ReadyStateTimedOut`. A logger message such as {"action":"logEventHandler","data":"InApp ..."} gives false and 0.

For the script side, consider `GetOnLoadLoggingLogAction(100, 0)`. It renders `__ffPerfTrace(100, 0, 0);`, so at most one poll runs about 100 ms after "complete", then -1 is posted if that poll finds no paint entries. `OnLoadLoggingLogAction` still renders `__ffPerfTrace(200, 0, 50);` with the same action literal as before.

Tests should check several things. The default property string must equal the current literal exactly. Custom values must appear in the `__ffPerfTrace` call, and the action name must appear three times. A zero interval and a negative cap must throw. `TryGetReadyStateResult` must handle round-tripped Json.NET messages with data 0, -1 and a positive count, a string number, a boolean or fractional data (false), and a logger action (false). Nothing in the logger class changes.

@@ -6,6 +6,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace Brirelor.Models.WebMessage
 {
@@ -21,32 +22,85 @@
         [JsonProperty(PropertyName = "data", Required = Required.Default)]
         public object Data { get; set; }
 
+        /// <summary>
+        /// Action name under which the load-tracing script posts page-paint readiness.
+        /// </summary>
+        [JsonIgnore]
+        public static String ReadyStateCompleteHandlerName
+        {
+            get { return "ReadyStateCompleteEventHandler"; }
+        }
+
+        /// <summary>Data posted when paint entries already exist at readyState "complete".</summary>
+        public const int ReadyStateAlreadyPainted = 0;
+
+        /// <summary>Data posted when polling gives up without seeing paint entries.</summary>
+        public const int ReadyStateTimedOut = -1;
+
+        public const int DefaultPollIntervalMs = 200;
+        public const int DefaultMaxRetry = 50;
+
+        /// <summary>
+        /// Reads the readiness value from a message posted by the load-tracing script. Returns
+        /// false when the action is not ReadyStateCompleteHandlerName or data is not an integer.
+        /// </summary>
+        public bool TryGetReadyStateResult(out long result)
+        {
+            result = 0;
+            if (!ReadyStateCompleteHandlerName.Equals(Action as String))
+            {
+                return false;
+            }
+            if (Data is long || Data is int)
+            {
+                result = Convert.ToInt64(Data, CultureInfo.InvariantCulture);
+                return true;
+            }
+            String text = Data as String;
+            return text != null && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
 
         /// <summary>
         /// When document.readyState reaches "complete", data is 0 if paint entries already exist.
         /// Otherwise it is the poll number that first saw them: retry is incremented before
-        /// setTimeout, so success on the first poll posts 1.
+        /// setTimeout, so success on the first poll posts 1. Uses DefaultPollIntervalMs and
+        /// DefaultMaxRetry.
         /// </summary>
         [JsonIgnore]
         public static String OnLoadLoggingLogAction
         {
-            get
+            get { return GetOnLoadLoggingLogAction(DefaultPollIntervalMs, DefaultMaxRetry); }
+        }
+
+        /// <summary>
+        /// Builds the load-tracing script with the given poll interval in milliseconds and retry
+        /// cap. Because retry is compared before incrementing, up to maxRetry + 1 polls run before
+        /// -1 is posted; success posts the poll number, from 1 to maxRetry + 1. The script expects
+        /// window.brirelorApp.log to exist already.
+        /// </summary>
+        public static String GetOnLoadLoggingLogAction(int pollIntervalMs, int maxRetry)
+        {
+            if (pollIntervalMs <= 0)
             {
-                // Polling uses a 200 ms interval and 50 as the retry cap. Because retry is
-                // compared before incrementing, up to 51 polls run, roughly 10 seconds, before -1
-                // is posted. The script expects window.brirelorApp.log to exist already.
-                return @"document.addEventListener('readystatechange', () => {
+                throw new ArgumentOutOfRangeException(nameof(pollIntervalMs), "Poll interval must be positive.");
+            }
+            if (maxRetry < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetry), "Retry cap must not be negative.");
+            }
+
+            return @"document.addEventListener('readystatechange', () => {
             if (document.readyState === ""complete"") {
                 let ep_entry = performance.getEntriesByType('paint');
                 window.brirelorApp.log('---- EntriesByType_Paint (-): ' + JSON.stringify(performance.getEntriesByType('paint')));
                 if (typeof(ep_entry) === ""object"" && ep_entry.length > 0)
                 {
-                    window.chrome.webview.postMessage({ action: 'ReadyStateCompleteEventHandler', data: 0});
+                    window.chrome.webview.postMessage({ action: '" + ReadyStateCompleteHandlerName + @"', data: 0});
                     window.brirelorApp.log('---- performanceJson: ' + JSON.stringify(performance));
                 }
                 else
                 {
-                    __ffPerfTrace(200, 0, 50);
+                    __ffPerfTrace(" + pollIntervalMs.ToString(CultureInfo.InvariantCulture) + ", 0, " + maxRetry.ToString(CultureInfo.InvariantCulture) + @");
                 }
             }
             window.brirelorApp.log('---- ReadyStateChanged to: ' + document.readyState);
@@ -55,7 +109,7 @@
         {
                 if (retry++ > maxretry )
                 {
-                    window.chrome.webview.postMessage({ action: 'ReadyStateCompleteEventHandler', data: -1});
+                    window.chrome.webview.postMessage({ action: '" + ReadyStateCompleteHandlerName + @"', data: -1});
                     return;
                 }
                 setTimeout(function() {
@@ -67,13 +121,12 @@
                     }
                     else
                     {
-                        window.chrome.webview.postMessage({ action: 'ReadyStateCompleteEventHandler', data: retry });
+                        window.chrome.webview.postMessage({ action: '" + ReadyStateCompleteHandlerName + @"', data: retry });
                         window.brirelorApp.log('---- PerformanceJson: ' + JSON.stringify(performance));
                     }
                 }, timeout);
         }
         ";
-            }
         }
     }
 
